The dialog for opening a scheme never starts where the user last worked. Every time it appears it is given no starting folder, even when a scheme was opened or dropped from a project folder moments earlier, so the user has to browse to the same place again. Please make it start in the folder of the scheme most recently picked in the dialog or imported by dropping, for as long as the main scene is running. If that folder has since disappeared, it should start somewhere sensible nearby, or as it does today. Which files are accepted for import must not change.

The scheme dialog in OpenSchemeFile passes an empty string as the second argument of OpenFilePanel, between the localized title and the extension filter. That argument is constant, so nothing the user has done before can influence where the dialog starts. What the platform does with an empty folder is its own business; it may or may not recall an earlier place. The controller, which knows exactly which scheme was picked, never offers a hint.

The information is already passing through this class. Schemes enter in two ways here: a file dropped on the window goes through DoFilesDrop, and a file picked in the dialog goes through the loop over paths. Both hold the full path of the scheme just before it is imported. All that is missing is somewhere to keep the folder and a way to hand it back to the dialog.

I keep it in a private string, SchemeDialogDirectory, which starts out empty. Two small methods own it: RememberSchemeDirectory writes it and GetSchemeStartDirectory reads it. Nothing else needs to know about the field, and a dialog opened before any scheme has been picked or dropped still receives an empty string, which is what it receives today. The field lives as long as the controller does, which matches the wish for the current scene only.

Keeping the folder in the application settings is the obvious alternative, since it would then survive a restart. That means a new member on a settings class that lives elsewhere and a change to what is written to disk, which is a larger decision than this convenience deserves. A field on the controller gives most of the benefit, because the repeated browsing hurts most within one sitting. If persistence is wanted later, the two methods are the only places that would have to change.

The order around the import matters. In DoFilesDrop I record the folder before awaiting ImportFromXML, not after. The import code elsewhere in this class calls CheckIfNeedSaveScheme itself, so the user can probably still back out at that point, and a damaged scheme may fail to load. In either case the folder is still the one the user was working in, and the next dialog should go there.

In the dialog loop I record the folder at the top, ahead of the check that the file exists, is non-empty and has an .xml extension. Somebody who picks an empty .xml gets no import from that check, and will most likely open the dialog again to choose the neighbouring file. Starting them in the same folder is exactly the help they need. The check itself stays as it is, so the set of files that can be imported does not move.

Dropped files are treated a little differently on purpose. A drop can contain anything, including pictures or text files from unrelated places, so only the file that is actually going to be imported counts. For a drop recognised through IsSchemeParentDirGetSchemeFile that is schemePath, the scheme that was found, and not the item that happened to be dropped. For a plain .xml it is the file itself. Both branches still return straight after the import, so a single drop records one folder at most.

Some platforms may report a cancelled dialog as one empty path instead of an empty result. Since the recording now happens before the existence check, RememberSchemeDirectory has to cope with that, and it returns at once for a null or empty path. The previously remembered folder then survives a cancel, which is what a user would expect. Without that guard the path functions could throw on an empty argument.

I turn the path into a full one before taking its folder, so that a relative path does not silently change meaning if the working directory moves. Those path calls can throw on odd input. Remembering a folder is never worth losing an import over, so the method catches the exception and passes it to Error without the message box flag, and the import continues with the old folder still remembered.

Take C:\Schemes\Arm\arm.xml as an example. Today, after it is imported by either route, the next dialog gets an empty string as its folder, the same as if nothing had happened. With the change the remembered folder is C:\Schemes\Arm, and the next dialog gets that value. Dropping C:\Schemes\Leg\leg.xml afterwards moves it to C:\Schemes\Leg, since the latest scheme wins regardless of how it arrived.

Folders can vanish between two dialogs: they get renamed, deleted, or sit on a drive that is unplugged. GetSchemeStartDirectory therefore tests the folder at the moment it is asked. If C:\Schemes\Arm is gone but C:\Schemes is there, it returns C:\Schemes, which is close to where the user was. The field itself is left alone, so if the folder comes back it is used again.

The climb stops short of the drive root. For a remembered D:\Work that no longer exists, the parent is D:\, which equals the root, so the method returns an empty string and the dialog behaves as it does now. Dropping somebody at the top of a drive is rarely better than the platform's own choice. A scheme that really lies at D:\ is still honoured, because the remembered folder itself is tested first and an existing root passes that test.

One cost is worth naming. Directory.Exists on an unreachable network share can take a while, and the climb may ask more than once. This happens only when the user opens the dialog and the remembered folder is missing, so I accept it. I also assume the file browser library takes a folder without a trailing separator; its parameter suggests so, but that still has to be checked on each platform the application ships for.

A test should pin down the value handed to the dialog: empty at the start, the scheme's folder after an .xml drop in Main mode, the surviving parent after that folder is deleted, and empty again when only the root is left. It should also confirm that an empty path leaves the remembered folder alone, and that a drop without any scheme does not move it. The dialog itself is native, so these checks are easiest against the two private methods, probably through reflection or a thin wrapper around the call.

@@ -5,7 +5,8 @@
  * SelectedMechanism and the two relative connection places are shared by these methods. NewProject
  * must finish its save check before anything is cleared, and mode switches restore or hide the
  * main UI before handing control to the parameter panels. Long operations are wrapped in BlockUI
- * and UnBlockUI.
+ * and UnBlockUI. The open dialog starts in the folder of the scheme that was last picked or
+ * dropped while this controller has been alive.
  */
 using Assets.Scripts.Common.Utils;
 using Assets.Scripts.Controller.Builder;
@@ -83,6 +84,13 @@
     private ConnectionPlacePresenter RelativeBaseConnectionPlace;
     private ConnectionPlacePresenter RelativeTargetConnectionPlace;
 
+    /// <summary>
+    /// Folder of the scheme last picked or dropped, empty until there is one. It is written by
+    /// RememberSchemeDirectory and read by GetSchemeStartDirectory. It is not saved, so every
+    /// new controller starts without a folder.
+    /// </summary>
+    private string SchemeDialogDirectory = "";
+
     #region Events
 
     public event UnityAction<MechanismPresenter> OnMechanismLoaded;
@@ -536,7 +544,8 @@
     /// <summary>
     /// A null list and any mode other than Main are ignored. Files are checked in order. The first
     /// one that resolves to a scheme file through its parent directory, or that ends in .xml in any
-    /// case, is imported, and the loop stops.
+    /// case, is imported, and the loop stops. The folder of that scheme becomes the start folder of
+    /// the next open dialog, while files that are passed over do not affect it.
     /// </summary>
     public async void DoFilesDrop(List<string> files)
     {
@@ -548,11 +557,14 @@
             {
                 if(IsSchemeParentDirGetSchemeFile(file, out var schemePath))
                 {
+                    // Remembered before the import, so a cancelled or failed import counts too.
+                    RememberSchemeDirectory(schemePath);
                     await ImportFromXML(schemePath);
                     return;
                 }
                 if (file.ToLower().EndsWith(".xml"))
                 {
+                    RememberSchemeDirectory(file);
                     await ImportFromXML(file);
                     return;
                 }
@@ -594,8 +606,59 @@
     }
 
     /// <summary>
-    /// Stops if the save check aborts. The dialog allows a single selection, and the first path
-    /// that exists, is non-empty and has an .xml extension is imported.
+    /// Makes the folder of the given scheme file the start folder of the next open dialog. An empty
+    /// path, which a cancelled dialog may produce, keeps the folder remembered so far. Failures are
+    /// only logged, because they must not stop the import that follows.
+    /// </summary>
+    private void RememberSchemeDirectory(string schemePath)
+    {
+        if (string.IsNullOrEmpty(schemePath))
+            return;
+
+        try
+        {
+            // The full path keeps its meaning even if the working directory changes later.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(schemePath));
+            if (!string.IsNullOrEmpty(directory))
+                SchemeDialogDirectory = directory;
+        }
+        catch (Exception ex)
+        {
+            Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered folder if it still exists, otherwise its nearest existing parent. For
+    /// example, when C:\Schemes\Arm has been deleted, C:\Schemes is returned. An empty string means
+    /// that the dialog chooses its own start folder.
+    /// </summary>
+    private string GetSchemeStartDirectory()
+    {
+        if (string.IsNullOrEmpty(SchemeDialogDirectory))
+            return "";
+        if (Directory.Exists(SchemeDialogDirectory))
+            return SchemeDialogDirectory;
+
+        // The root is not offered as a parent, because the dialog's own choice is more useful than
+        // the top of a drive.
+        var root = Path.GetPathRoot(SchemeDialogDirectory);
+        var parent = Path.GetDirectoryName(SchemeDialogDirectory);
+        while (!string.IsNullOrEmpty(parent) && parent != root)
+        {
+            if (Directory.Exists(parent))
+                return parent;
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Stops if the save check aborts. The dialog starts in the folder of the last picked or
+    /// dropped scheme and allows a single selection. The first path that exists, is non-empty and
+    /// has an .xml extension is imported. The folder of a rejected file is remembered as well, so
+    /// the user can reopen the dialog there and choose another one.
     /// </summary>
     public async void OpenSchemeFile()
     {
@@ -604,10 +667,12 @@
 
         var paths = SFB.StandaloneFileBrowser.OpenFilePanel(
             await Localization.GetLocalizedString(Localization.StringsKeys.OpenFileDialog.OFDTextSelectFile),
-            "",
+            GetSchemeStartDirectory(),
             GetSchemeSupportedFilesExt(), false);
         foreach (var path in paths)
         {
+            RememberSchemeDirectory(path);
+
             // The path is lowercased before taking the extension, so ".XML" also matches.
             if(!IsFileNotExistsOrEmpty(path) && Path.GetExtension(path.ToLower()).Equals(".xml"))
             {
